The kill streak tests check the 15 s window, the cap at the sixth step and a restore, but they leave most of the streak's rules unchecked. Nothing pins the bonus and the effect at the steps below the cap, or at the step just past it. Nothing checks that the bonus goes away when a streak runs out, or what a kill does to a restored streak. A regression in any of these would slip through. Cover these rules with their own cases. The streak-effect lookup should also read the same wherever a test asks which streak effect is on the tank.

The streak cases all start from `shower()`. It loads the scene, adds a `KillNumShower` to the local tank and initialises it. From there, `Kill_streak_window` shows that a kill within 14 s extends the streak, that the count is 0 after 15.5 s, and that the next kill returns 1. `Kill_streak_cap` fires eight kills in one frame. It expects `killNum` 8, an external `Damage` value of 6 and a single `KillStreak6(Clone)` child. `Kill_streak_restore` calls `setKillInfo(3, "x", 4)`, expects 4 s left and the streak gone after 4.5 s, and expects a restore without a time to give 15 s.

The gap is everything between those points. The cap case says what happens at eight kills. Nothing says that one kill gives a bonus of 1 and the `KillStreak1` effect, or that five kills give 5. Nothing checks the seventh kill, the first one past the cap. A rule that, say, dropped back to the first step past six would only show up at some counts, and eight might not be one of them. A parametrised case over the kill count fits here. It checks `killNum`, `attr.externalVal(Damage)` and the single streak effect for 1, 2, 5, 6 and 7 kills, with the expected step min(kills, 6).

For the first kill the expected values are a bonus of 1 and exactly `KillStreak1(Clone)` on the tank after a tenth of a second. For seven kills they are a `killNum` of 7, a bonus of 6 and exactly `KillStreak6(Clone)`. That matches what the cap case already expects for eight, so it is the same rule one kill earlier.

The window case checks that the count falls to 0 when the streak ends. It never checks that the `Damage` bonus goes away too. A streak that reset its counter but left its bonus on the tank would pass every present case. I want a case that builds a streak of four, sees a bonus of 4, lets 15.5 s pass, and expects both the count and the bonus at 0. A fresh kill should then give a bonus of 1 again, because a new streak starts from the first step and does not resume the old bonus.

Restore has the same kind of hole. Today it only checks the restored count and how long the restored streak lasts. A tank that reloads mid-streak and then kills again should continue from the restored count. With `setKillInfo(3, "x", 4)` and 2 s passed, a kill should return 4 and reset the time left to a full 15 s rather than the 2 s that remained. After 14 more seconds the count should still be 4. After another 1.5 s it should be 0, so the window really did restart at that kill.

The window case itself has a smaller gap. It ignores the return value of the very first kill, so a streak that began at 0 or 2 would only be caught by the later counts. I will assert that the first kill returns 1 and that it leaves the full 15 s window. That matches the "full window" the restore comment already describes. Both checks tighten the case and loosen nothing.

Three cases would now ask which streak effects are on the tank: the cap case, the effect case and the new step case. Each asks through the same chain: take `up.transform.children`, select the names, and keep those starting with `KillStreak`. I will pull that chain into one small helper next to `shower()` that returns an array. Then the step case can state its expectation as `new[] { $"KillStreak{step}(Clone)" }` in one line, and the old cases read the same way. Returning an array instead of the lazy sequence changes nothing for `Assert.Equal`, which compares the elements in order either way. The existing expectations, `KillStreak6(Clone)` in the cap case and `KillStreak1(Clone)` in the effect case, stay exactly as they are.

I considered folding the new steps into `Kill_streak_cap` as extra asserts along the way. That would mean reading the bonus between kills in the same frame, and the effect only appears after a frame passes. One long case would also hide which step failed. A theory with one inline row per count keeps each step separate and lets each row wait its own tenth of a second for the effect.

I also thought about checking the restored bonus right after `setKillInfo`. Whether a restore re-applies the bonus at once is less clear from what the tests already rely on. The case I add checks only the count and the window, which the existing restore case already treats as the contract.

There are edge cases in the timing. The new restore case passes 2 s before the kill, while the restored window is 4 s, so the streak is still live when the kill lands. Without that, the kill would start a new streak and return 1, and the case would test the wrong thing. The 14 s and 1.5 s waits after the kill mirror the 14 s and 15.5 s margins of the window case. The boundary is never probed closer than half a second, so frame stepping cannot make the case flaky.

In the step theory, all kills land in the same frame before the effect is sampled. That is how the cap case already works, so it relies on nothing new. It also makes the single-effect check meaningful: even with several streak effects requested in one frame, only the highest step's effect should remain.

Nothing outside the tests changes. No existing assertion is dropped or relaxed, and the existing case names stay as they are. Each new case builds its own scene through `shower()`, so none depends on another's leftover state.

@@ -32,13 +32,18 @@
         return k;
     }
 
+    // The names of the streak effects now on the tank.
+    string[] streakEffects() =>
+        up.transform.children.Select(c => c.name).Where(n => n.StartsWith("KillStreak")).ToArray();
+
     // A kill within 15 s of the last one extends the streak; the streak ends 15 s after the last
     // kill and the next kill starts it anew.
     [Fact]
     public void Kill_streak_window()
     {
         var k = shower();
-        k.kill("a");
+        Assert.Equal(1, k.kill("a"));
+        Assert.Equal(15, k.getTimeLeft(), 3);
         frames(14);
         Assert.Equal(2, k.kill("b"));
         frames(14);
@@ -57,7 +62,39 @@
         Assert.Equal(8, k.killNum);
         Assert.Equal(6, attr.externalVal(Damage));
         frames(0.1f);
-        Assert.Equal(new[] { "KillStreak6(Clone)" }, up.transform.children.Select(c => c.name).Where(n => n.StartsWith("KillStreak")));
+        Assert.Equal(new[] { "KillStreak6(Clone)" }, streakEffects());
+    }
+
+    // Each kill up to the sixth sets the bonus and the streak effect to its own step; past it they
+    // stay at the sixth. One streak effect shows at a time.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(5, 5)]
+    [InlineData(6, 6)]
+    [InlineData(7, 6)]
+    public void Kill_streak_steps(int kills, int step)
+    {
+        var k = shower();
+        for (int i = 0; i < kills; i++) k.kill("x");
+        Assert.Equal(kills, k.killNum);
+        Assert.Equal(step, attr.externalVal(Damage));
+        frames(0.1f);
+        Assert.Equal(new[] { $"KillStreak{step}(Clone)" }, streakEffects());
+    }
+
+    // When the streak ends its bonus goes with it; the next kill starts again from the first step.
+    [Fact]
+    public void Kill_streak_end_drops_bonus()
+    {
+        var k = shower();
+        for (int i = 0; i < 4; i++) k.kill("x");
+        Assert.Equal(4, attr.externalVal(Damage));
+        frames(15.5f);
+        Assert.Equal(0, k.killNum);
+        Assert.Equal(0, attr.externalVal(Damage));
+        Assert.Equal(1, k.kill("y"));
+        Assert.Equal(1, attr.externalVal(Damage));
     }
 
     // An effect shown for no time ends at once, so its next showing appears.
@@ -69,7 +106,7 @@
         es.showEffect(1001, 0);
         es.showEffect(1001, 5);
         frames(0.1f);
-        Assert.Equal(new[] { "KillStreak1(Clone)" }, up.transform.children.Select(c => c.name).Where(n => n.StartsWith("KillStreak")));
+        Assert.Equal(new[] { "KillStreak1(Clone)" }, streakEffects());
     }
 
     // An item another client made, on an object back from the pool, has one item component: its own.
@@ -98,6 +135,21 @@
         Assert.Equal(0, k.killNum);
         k.setKillInfo(2, "x");
         Assert.Equal(15, k.getTimeLeft(), 3);
+    }
+
+    // A kill on a restored streak goes on from the restored count and gives a full window again.
+    [Fact]
+    public void Kill_streak_restore_then_kill()
+    {
+        var k = shower();
+        k.setKillInfo(3, "x", 4);
+        frames(2);
+        Assert.Equal(4, k.kill("y"));
+        Assert.Equal(15, k.getTimeLeft(), 3);
+        frames(14);
+        Assert.Equal(4, k.killNum);
+        frames(1.5f);
+        Assert.Equal(0, k.killNum);
     }
 
     // Dying in play after a recent hit costs half the level's span (level 4 spans 600-1000: 650
